The export and notification bus tests mostly prove that something arrives, not that only the right thing does. The export test covers a first run alone and reads a single datagram, so re-sending an already exported action, or sending another customer's, can go unnoticed. The bell test has one owner and one mail, and the invite test never checks how many addressees the mail has. Please cover a later export run, foreign actions, one message with mail for two owners, and a sole invite addressee, keeping every existing check.

The export test publishes its message with LastActionDate set to null and writes a schedule row that gives only CustomerId and Status. That is the very first export a customer ever has. Every later export carries a date in both places, and that is the normal state of a customer who uses the feature, so the case that runs most often is the one without coverage here.

The second gap is in what the test looks at. It receives one datagram, checks its text, waits for the schedule to reach status 0 with the action's date, and stops. If a second datagram is waiting in the listener's socket, nothing asks about it. An export that ignores the customer or the date could send the right line first, extra lines after it, and still pass.

The seeded data makes that worse: the test itself writes one customer and one action. Nothing in its own setup could be sent by mistake, so a wrong filter has little to show itself on. I want the data to contain exactly the rows that a wrong filter would pick up, next to the one that is expected.

The bell test has the same shape. It publishes a message whose Items holds one mail of one owner, then polls that owner's list. Items is a collection and every mail has its own OwnerId, so one message can hold mail of several people. A handler that takes the owner from the first item, or gives everything to everyone, satisfies the present test completely.

For the export I prefer a theory with two cases to a second test method. The listener, the settings, the receive and the wait for the schedule are identical for a first and a later run; only the previous date and one additional action differ. A copied test would repeat all of that and the two would drift apart. The false case keeps the null date, so the present scenario is still run as it is.

In the true case the earlier action has exactly the date the schedule holds, not merely some older date. That is the state a first run leaves behind, because the test already requires LastActionDate to equal the action's date. An inclusive comparison would send the last action again on every run, and only the exact boundary reveals it. The exporter probably compares strictly, but that is worth confirming against its query when the case first runs.

Take an action dated 10:00:00.000. Today the schedule row has no date, the message carries null, and the only seeded action is the one at 10:00. In the later run the previous date is 09:59:00.000, the customer has actions at 09:59 and 10:00, another customer has one at 10:00, and both row and message carry 09:59. One datagram should arrive and the schedule should end at 10:00.

The user names need some care, since the check is a substring search for "suser=" followed by the user name. With a suffix such as "-old", the wrong line would still contain the expected text. I put the distinguishing word in front: a line with "suser=old-siem-" does not contain "suser=siem-", so a wrong first datagram fails the existing assertion unchanged.

To show that nothing else was sent, I look at siem.Available once the schedule has moved. Waiting for a second datagram until a timeout would slow every run and only prove silence for that period. The schedule is recorded as exported up to the action, so the sending is probably finished by then, and loopback datagrams are already in the socket. Any unread one makes Available greater than zero.

The other customer gets no schedule row and no export settings of its own. Its action exists only as bait for a missing customer filter, and leaving it unscheduled means nothing in the setup asks for it to be exported. It is seeded in both cases. The earlier action is seeded only for the later run, because a first run with a null date should legitimately include it and the single datagram check would then be wrong.

The seeding of customers and actions now happens more than once, so it moves into two small methods with the same SQL as today. The schedule row stays inline in the test, with its comment about being queued, since it is written only once per case. It now names LastActionDate explicitly; for the first run that is null, which I take to be what an omitted column holds too.

For the bell I keep the existing single-owner test with its checks on type, sender name and link, and add a test where one message holds mail 4712 for one owner and 4713 for another. If a handler took the first item's owner for both, the present test with its single mail would pass, while the new one would never find 4713 in the second owner's list. Both lists are also checked for the other owner's subject, after both bells have appeared, so the absence checks do not run before the message is handled.

Both bell tests need the same polling, up to 120 rounds 250 ms apart, and the absence checks need a single look at the list. I therefore separate looking from waiting. The status check with the response body in its message remains on every request, and the NotNull assertion moves into the waiting method, so neither test can forget it.

The invite test finds the mail by its recipient and checks the sender, but a mail addressed to several people would match that search just as well. Requiring exactly one mailbox in To, equal to the invited address, closes that. It says nothing about copies sent as separate mails; looking for those means waiting on other mailboxes, which I leave out as slow and weak. Nothing outside these tests is affected.

@@ -46,31 +46,75 @@
 
     private ISingleRmqBus Bus => _factory.Services.GetRequiredService<ISingleRmqBus>();
 
+    private static int AddCustomer(string name)
+    {
+        using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
+        return connection.ExecuteScalar<int>(
+            @"INSERT INTO public.""Customers"" (""Title"", ""Company"", ""Status"") VALUES (:name, :name, :status) RETURNING ""Id""",
+            new { name, status = (int)CustomerStatus.Active });
+    }
+
+    private static void AddUserAction(int customerId, string userName, DateTime actionDate)
+    {
+        using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
+        connection.Execute(
+            @"INSERT INTO public.""UserActions"" (""UserId"", ""UserName"", ""Type"", ""TypeCode"", ""Date"", ""CustomerId"", ""IsAdditional"")
+              VALUES (77, :userName, 1, 'DownloadDocument', :actionDate, :customerId, false)",
+            new { userName, actionDate, customerId });
+    }
+
+    private static EmailMessage NewMail(int id, string subject, SignedInClient owner) =>
+        new() { Id = id, Subject = subject, FromAddress = "alice@storage.local", FromDisplayName = "Alice", OwnerId = owner.UserId };
+
+    /// <summary>The bell notification of the mail with this subject in the user's list, or null.</summary>
+    private static async Task<JToken> FindBellAsync(SignedInClient user, string subject)
+    {
+        var (status, body) = await user.SendAsync(HttpMethod.Post, "/api/v1/Notifications", "{\"count\":10}");
+        Assert.True(status == 200, status + " " + body);
+        return JObject.Parse(body)["items"]!.FirstOrDefault(x => (string)x["payload"]?["subject"] == subject);
+    }
+
+    private static async Task<JToken> WaitForBellAsync(SignedInClient user, string subject)
+    {
+        JToken item = null;
+        for (var i = 0; i < 120 && item == null; i++)
+        {
+            await Task.Delay(250);
+            item = await FindBellAsync(user, subject);
+        }
+        Assert.NotNull(item);
+        return item;
+    }
+
     /// <summary>
     /// Export: ExportUserActionsMessage (as ExportUserActionsCommand publishes it) → ExportUserActionsMessageHandler →
     /// SiemExportService sends the customer's user action as a CEF line over syslog UDP to the SIEM address of the
     /// customer's settings (a listener of this test), and records the schedule as exported up to that action.
-    /// </summary>
-    [Fact]
-    public async Task ExportOfUserActionsReachesTheSiemListenerAndMovesTheSchedule()
+    /// A later run, whose message carries the date of the last exported action, does not send that action again;
+    /// an action of another customer is not sent in either run.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ExportOfUserActionsReachesTheSiemListenerAndMovesTheSchedule(bool isLaterRun)
     {
         using var siem = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         var userName = "siem-" + Guid.NewGuid().ToString("N")[..10];
         var actionDate = DateTime.UtcNow.AddMinutes(-1);
         actionDate = actionDate.AddTicks(-(actionDate.Ticks % TimeSpan.TicksPerMillisecond));
-        int customerId;
+        DateTime? exportedDate = isLaterRun ? actionDate.AddMinutes(-1) : null;
+        var customerId = AddCustomer(userName);
+        // The other names differ in front, so that "suser=" + userName matches the expected action only.
+        if (exportedDate != null)
+            AddUserAction(customerId, "old-" + userName, exportedDate.Value);
+        AddUserAction(customerId, userName, actionDate);
+        AddUserAction(AddCustomer("other-" + userName), "other-" + userName, actionDate);
         using (var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection))
         {
-            customerId = connection.ExecuteScalar<int>(
-                @"INSERT INTO public.""Customers"" (""Title"", ""Company"", ""Status"") VALUES (:name, :name, :status) RETURNING ""Id""",
-                new { name = userName, status = (int)CustomerStatus.Active });
             // Marked as queued, the way ExportUserActionsCommand leaves a schedule when it publishes the message.
             connection.Execute(
-                @"INSERT INTO public.""UserActionsExportSchedule"" (""CustomerId"", ""Status"") VALUES (:customerId, 2)", new { customerId });
-            connection.Execute(
-                @"INSERT INTO public.""UserActions"" (""UserId"", ""UserName"", ""Type"", ""TypeCode"", ""Date"", ""CustomerId"", ""IsAdditional"")
-                  VALUES (77, :userName, 1, 'DownloadDocument', :actionDate, :customerId, false)",
-                new { userName, actionDate, customerId });
+                @"INSERT INTO public.""UserActionsExportSchedule"" (""CustomerId"", ""Status"", ""LastActionDate"") VALUES (:customerId, 2, :exportedDate)",
+                new { customerId, exportedDate });
         }
 
         var settingsService = _factory.Services.GetRequiredService<ICustomerSettingsService>();
@@ -82,7 +126,7 @@
         };
         settingsService.Save(customerId, settings);
 
-        Bus.Publish(new ExportUserActionsMessage { CustomerId = customerId, LastActionDate = null });
+        Bus.Publish(new ExportUserActionsMessage { CustomerId = customerId, LastActionDate = exportedDate });
 
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         var datagram = Encoding.UTF8.GetString((await siem.ReceiveAsync(timeout.Token)).Buffer);
@@ -103,6 +147,8 @@
             }
         }
         Assert.Equal((0, actionDate), (schedule.Status, schedule.LastActionDate));
+        // The run is over, and no datagram but the one read above has reached the listener.
+        Assert.Equal(0, siem.Available);
     }
 
     /// <summary>
@@ -116,26 +162,43 @@
         var subject = "bell " + owner.Name;
         Bus.Publish(new EmailBellNotificationMessage
         {
-            Items = [new EmailMessage { Id = 4711, Subject = subject, FromAddress = "alice@storage.local", FromDisplayName = "Alice", OwnerId = owner.UserId }],
+            Items = [NewMail(4711, subject, owner)],
         });
 
-        JToken item = null;
-        for (var i = 0; i < 120 && item == null; i++)
-        {
-            await Task.Delay(250);
-            var (status, body) = await owner.SendAsync(HttpMethod.Post, "/api/v1/Notifications", "{\"count\":10}");
-            Assert.True(status == 200, status + " " + body);
-            item = JObject.Parse(body)["items"]!.FirstOrDefault(x => (string)x["payload"]?["subject"] == subject);
-        }
-        Assert.NotNull(item);
+        var item = await WaitForBellAsync(owner, subject);
         Assert.Equal((int)UserNotificationType.NewEmailMessage, (int)item["notificationType"]);
         Assert.Equal("Alice", (string)item["name"]);
         Assert.EndsWith("/message/4711", (string)item["payload"]!["url"]);
     }
 
     /// <summary>
+    /// Notification: one EmailBellNotificationMessage with new mail of two mailbox owners → each owner's list holds
+    /// the bell of their own mail and not the other owner's.
+    /// </summary>
+    [Fact]
+    public async Task NewMailOfTwoOwnersInOneMessageIsListedForEachOwnerOnly()
+    {
+        var first = new SignedInClient(_factory);
+        var second = new SignedInClient(_factory);
+        var firstSubject = "bell " + first.Name;
+        var secondSubject = "bell " + second.Name;
+        Bus.Publish(new EmailBellNotificationMessage
+        {
+            Items = [NewMail(4712, firstSubject, first), NewMail(4713, secondSubject, second)],
+        });
+
+        var firstItem = await WaitForBellAsync(first, firstSubject);
+        var secondItem = await WaitForBellAsync(second, secondSubject);
+        Assert.EndsWith("/message/4712", (string)firstItem["payload"]!["url"]);
+        Assert.EndsWith("/message/4713", (string)secondItem["payload"]!["url"]);
+        Assert.Null(await FindBellAsync(first, secondSubject));
+        Assert.Null(await FindBellAsync(second, firstSubject));
+    }
+
+    /// <summary>
     /// Notification: InviteLinkMessage → InviteLinkMessageHandler → the invite mail, from the company's notification
-    /// sender (its settings' SMTP block, the local mailbox alice), reaches the invited user's address (bob+tag).
+    /// sender (its settings' SMTP block, the local mailbox alice), reaches the invited user's address (bob+tag),
+    /// which is its only addressee.
     /// </summary>
     [Fact]
     public async Task InviteLinkMailReachesTheInvitedUser()
@@ -162,5 +225,6 @@
         var mail = await LocalMailboxes.WaitForMailAsync("bob", MailKit.Search.SearchQuery.ToContains(address));
         Assert.NotNull(mail);
         Assert.Equal("alice@storage.local", mail.From.Mailboxes.Single().Address);
+        Assert.Equal(address, mail.To.Mailboxes.Single().Address);
     }
 }
